When the room owner's device loads slowly, the simulated robots give themselves away on the PVP loading screen. They fill at their own fixed pace and reach 100 within a few reports, while the owner may still be near the start. We want an optional setting, off by default, that keeps each robot's reported progress within a modest lead over the owner's displayed progress. The size of that lead should be adjustable and should vary between robots so they don't move in lockstep. Reported progress must never go backwards, robots must still finish, and untouched setups should behave as they do today.

Robot progress is currently a pure function of time and luck. Each robot gets a base speed from Random.Range(15,30), so 15 to 29, and every pass of the loop in RobotProgress adds between speed minus 5 and speed plus 4, clamps the total at 100, reports it and waits half a second. Nothing in that loop looks at how far the owner's own loading has got, even though the same component holds that number in displayProgress.

That matters on a slow device. A robot with base speed 20 gains 15 to 24 points per report, so it is done after five to seven reports, only a few seconds in. If the owner is at 30 by then, everyone in the room sees the robots finished together while a human is still crawling. The fixed pace is fine when loading is quick, so the need is for a choice and not for a new behaviour imposed on everybody.

Lowering the speeds is the obvious alternative, but it only moves the problem: slow robots look right on a slow device and hold up a fast one, because the match probably starts only once everyone has reported 100. Tying a ceiling to displayProgress adapts to both cases. I leave the random steps as they are and limit only the result, so the uneven pace survives whenever the ceiling is not in play.

A single shared lead would create another giveaway, since all three robots would stop on exactly the same number. Each robot therefore draws its own lead in the loop that already draws its speed, between two adjustable bounds that default to 5 and 25. The integer Random.Range leaves out its maximum, so I add one to make the upper bound reachable. If someone sets the bounds the wrong way round, taking the larger of the two as the top makes every robot use the minimum, which is a sensible reading of a bad setting.

Take a robot at 40 with a lead of 12 that rolls a step of 20 while the owner displays 30. Today it reports 60. With the limit on, the ceiling is 42, so it reports 42, and it reports 42 again next time if the owner has not moved. With the limit off the ceiling is 100 and it reports 60 as before. Near the end, a robot at 88 rolling 20 reaches 108 and reports 100 either way once the owner displays 100.

Two properties need care. Progress must not drop, and since the switch is a public field it could be turned on midway, when a robot is already past its ceiling; keeping the larger of the current value and the limited one covers that. The loop must also end: it runs until the robot is at 100, and the ceiling gets there when displayProgress does. If the owner's display stalls, the robots wait with it, which is the point of the setting.

There is a small cost when the setting is on. A robot held at 75 when the owner jumps to 100 still has to climb in its usual steps of at least 10, so it may need up to three more reports. That is a short tail, and letting robots leap straight to 100 would look worse. With the setting off, the reported values follow the same rule as now; the only difference is one additional random draw per robot in Start, which should matter only if something depends on the exact random sequence.

The room event and its arguments stay untouched, so the server receives the same kind of message with different numbers at most. The comment promising 100 in roughly five reports stops being true for a held robot, so it needs a qualifier, and the header should mention the option. A test should pin down the 42 and 60 results above, a robot already over its ceiling staying where it is, a robot reaching 100 once the owner has, and the lead staying inside both bounds.

@@ -2,7 +2,8 @@
  * Drives the PVP loading screen. It loads the target scene asynchronously with activation held
  * back and moves a displayed percentage toward the real progress one point per frame. Every half
  * second it reports this player's displayed progress to the server as room event 9. When this
- * client owns the room, it also reports simulated progress for up to three robots. The scene
+ * client owns the room, it also reports simulated progress for up to three robots, which
+ * limitRobotLead can hold close to this player's own displayed progress. The scene
  * activates only after PVPSystem raises PVPLoadFinish, plus a half-second delay. Server leave-room
  * events record the departed plot in GlobalData.network.
  */
@@ -29,6 +30,23 @@
     private int[] robotProgress = new int[3];
     private int[] robotProgressSpeed = new int[3];
 
+    /// <summary>
+    /// When set, a robot is held at this player's displayed progress plus its own lead. Off by
+    /// default, so robots fill at their own speed however slowly this client loads.
+    /// </summary>
+    public bool limitRobotLead = false;
+    /// <summary>
+    /// Smallest lead, in points, that a robot can draw.
+    /// </summary>
+    [Range(0, 100)]
+    public int robotLeadMin = 5;
+    /// <summary>
+    /// Largest lead, in points, that a robot can draw. Below robotLeadMin it has no effect.
+    /// </summary>
+    [Range(0, 100)]
+    public int robotLeadMax = 25;
+    private int[] robotLead = new int[3];
+
 
     #region 初始化方法
     void OnEnable()
@@ -48,6 +66,9 @@
             // The integer Random.Range excludes its maximum, so each robot's base speed is 15 to
             // 29 points per report.
             robotProgressSpeed[i] = Random.Range(15,30);
+            // Each robot draws its own lead, so held robots do not all show the same number. The
+            // added one makes the largest lead reachable.
+            robotLead[i] = Random.Range(robotLeadMin, Mathf.Max(robotLeadMin, robotLeadMax) + 1);
         }
         dbidOfme = MonoSingleton<KBEMgr>.Instance.GetDBID();
         if (GlobalData.TargetLoadLevelName == "GameScene")
@@ -166,12 +187,17 @@
         while (robotProgress[index] < 100)
         {
             // Each step adds between speed-5 and speed+4; a speed of 20 gives 15 to 24 per half
-            // second, so a robot reaches 100 in roughly five reports.
-            robotProgress[index] += Random.Range(robotProgressSpeed[index] - 5, robotProgressSpeed[index] +5);
-            if (robotProgress[index] > 100)
-            {
-                robotProgress[index] = 100;
-            }
+            // second, so a robot that is not held back reaches 100 in roughly five reports.
+            int next = robotProgress[index] + Random.Range(robotProgressSpeed[index] - 5, robotProgressSpeed[index] +5);
+            int limit = 100;
+            if (limitRobotLead)
+            {
+                // The limit reaches 100 once this player's display does, so a held robot still
+                // finishes.
+                limit = Mathf.Min(100, displayProgress + robotLead[index]);
+            }
+            // Never drops below the last value, even if the limit is switched on midway.
+            robotProgress[index] = Mathf.Max(robotProgress[index], Mathf.Min(next, limit));
             // Robot reports use 0 as the second argument, while this player's own report uses -1.
             MonoSingleton<KBEMgr>.Instance.reqTriggerRoomEvent(9, 0, 0, robotDBID[index] + "," + robotProgress[index], -1);
             yield return new WaitForSeconds(0.5f);
